The payment-method page in the "my tickets" flow has no idea whether it is waiting for an answer. It handles every payment-method update and every booking-status result that is published, including ones it never asked for. In the checkout flow, such a stray status result can close the page or crash on the missing booking. While a booking update is in flight, the user can tap OK again, change the selection or press back. A second tap sends the update twice and can navigate back twice.

The page should react only to the answers it is waiting for. It should stay locked, with OK, selection and back disabled, from OK until it closes or the update fails. It should return the method it actually sent. Checkout should behave as it does today.

Today the view model subscribes to FinishUpdatePaymentMethodEvent and FinishGetBookingStatusEvent in its constructor and keeps both subscriptions until Destroy. Neither handler checks whether this page asked for anything. OnFinishUpdatePaymentMethod goes straight to GetBookingStatusAsync using _bookingInfo.BookingPerson.BookingCode. OnFinishGetBookingStatus writes into _bookingInfo.Status when Data is a BookingStatusOutput and then calls GoBackWith(PhuongThucDaChon). The only thing linking a button press to these handlers is timing.

That causes trouble in two ways. The first is events this page did not trigger. Booking status is probably read from other places in the app too, for example after an online payment, and those results arrive on the same aggregated event. Suppose the page was opened from checkout, so _bookingInfo is null, and such an event arrives with a BookingStatusOutput. The handler then dereferences null inside an async void method. If Data is something else, the handler calls GoBackWith and closes a page the user is still working on. The update handler has the same exposure: in the checkout flow, a stray success message reads BookingPerson from a null _bookingInfo.

The second problem is the window between OK and the close. Nothing is disabled while the update and the status read are in flight. Consider a double tap on OK for a booking with BookingPerson set. The present code sends two UpdateBookingInput with the same BookingCode and CongTT, so two update events probably come back. That means two status reads, two status events, and two GoBackAsync calls. The second GoBackAsync can pop a page beyond this one. The user can also tap another method before the status comes back, and OnFinishGetBookingStatus would then return that new PhuongThucDaChon. The server, however, has the method that was actually sent.

The fix is to give the page an explicit notion of what it is waiting for. I am adding a small private enum with four steps. KhongCho means not waiting. ChoCapNhat means waiting for the update answer. ChoTrangThai means waiting for the status read. DangDong means closing. The current step lives in a field, and the method sent with the update is kept in a second field. The public DangXuLy is true whenever the step is not KhongCho, which gives the view one thing to bind to. A single helper, DatTrangThaiCho, sets the step, raises DangXuLy and calls RaiseCanExecuteChanged on all four commands. That way no transition can forget to refresh the buttons.

A plain boolean busy flag would handle the double tap, but not the ordering. The update handler must act only while an update answer is expected. The status handler must act only while a status answer is expected. Once the page has started closing, neither handler may act again. Three booleans would encode the same thing less clearly, so an enum fits better. Unsubscribing after each answer and resubscribing on OK would also work. But the subscriptions are made once in the constructor with ThreadOption.UIThread and torn down in Destroy, and I want to keep that structure instead of spreading Subscribe calls across handlers.

OnOkCommandExecuted now returns at once when DangXuLy is true. In the booking branch it records _phuongThucDaGui and moves to ChoCapNhat before awaiting UpdatePaymentMethodAsync. Setting the step before the call matters. If the service answered before the await resumed, the handler would otherwise find the page not waiting and drop the answer. If the call throws, the page goes back to KhongCho and the exception is rethrown unchanged. No answer is likely to come for that attempt, and leaving the page locked would strand the user. The branch for other callers is unchanged: GoBackWith(daChon) runs at once and the state never leaves KhongCho.

OnFinishUpdatePaymentMethod returns unless the step is ChoCapNhat. On Code "ERROR" it unlocks first and then shows the same alert as today, so the choice stays and OK can be retried, as the existing comment promises. On success it moves to ChoTrangThai before calling GetBookingStatusAsync, for the same ordering reason as above. A throw there also unlocks and rethrows. A retry of OK would resend the update, which carries the same BookingCode and CongTT and is probably harmless.

OnFinishGetBookingStatus returns unless the step is ChoTrangThai. It then moves to DangDong before doing anything else, so a duplicated status event can never trigger a second navigation. Storing the status still depends only on Data being a BookingStatusOutput, and the page still closes otherwise, so that comment stays true. It returns _phuongThucDaGui rather than the live selection, so the caller receives exactly what the server got. Because selection is locked during the wait, both are normally the same object anyway. If the INavigationResult from GoBackWith is missing or not successful, the page unlocks again, so the user is not left facing dead buttons.

The commands get CanExecute predicates of !DangXuLy. OK, the row selection, the pay-later tap and the back command are disabled while a request is in flight. The executing code for OK, the row selection and the pay-later tap also checks DangXuLy itself; the back command's lambda does not. Prism's DelegateCommand does not check CanExecute when Execute is called directly, so a binding that ignores CanExecute could otherwise slip through. Chon itself stays unguarded, because OnNavigatedTo calls it for preselection, and at that point the page is never waiting. The pay-later comment gains a sentence saying the tap does nothing while the booking is being updated, and the header comment now describes the lock and the filtering.

The hardware back button is not covered by GoBackCommand. If the user leaves that way mid-request, Destroy unsubscribes as before, the later events reach nobody, and the caller gets nothing. That is today's behaviour for that path, and blocking hardware back would be a separate piece of work. Navigating back to this page with a mode other than New does not touch the state, which is also fine. A page that is waiting is not normally covered by another page in the meantime.

Here are the two examples under the new lines. In the checkout flow, a stray FinishGetBookingStatusEvent carrying a BookingStatusOutput arrives while the step is KhongCho. The handler returns, so there is no null dereference and no navigation. A double tap on OK for a booking goes like this. The first tap moves to ChoCapNhat and sends one UpdateBookingInput. The second tap sees DangXuLy true and returns. One update answer moves the page to ChoTrangThai and starts one status read. One status answer moves it to DangDong and calls GoBackAsync once, with "frompage" "thanhtoan" and the method sent.

The normal flows keep their results. Checkout still gets "phuongthucthanhtoan" back immediately, so existing tests that wait for PAYLATER to appear on the passenger-info view model should still pass. The booking flow still updates the status and closes with the same two keys. Tests should cover several cases. One publishes FinishGetBookingStatusEvent to a page opened from checkout and asserts it neither navigates nor throws. Another executes OK twice in the booking flow and asserts a single UpdatePaymentMethodAsync call. A third checks that OkCommand.CanExecute is false between OK and the status answer, and true again after an "ERROR" update answer. A fourth publishes the status event twice and asserts only one GoBackAsync.

@@ -2,9 +2,11 @@
  * Keeps one list of online methods plus a locally built pay-later entry, and Chon leaves only the
  * chosen entry selected across both. Parameters are read only on a new navigation, and the method
  * passed in is preselected by code. For a booking, OK sends the update and the page stays open
- * through two server events. The first, FinishUpdatePaymentMethodEvent, triggers the status read.
- * The second, FinishGetBookingStatusEvent, stores the status and closes the page. Other callers
- * get the choice back at once.
+ * through two server events, locked meanwhile so the choice cannot change and OK cannot resend.
+ * The first, FinishUpdatePaymentMethodEvent, triggers the status read. The second,
+ * FinishGetBookingStatusEvent, stores the status and closes the page with the method sent. Each
+ * event is taken only while this page waits for it; any other is ignored. Other callers get the
+ * choice back at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,22 @@
         BookingInfo _bookingInfo;
         DateTime? _ngayDiTau;
 
+        /// <summary>
+        /// Steps of the booking flow after OK: waiting for the update answer, waiting for the
+        /// status read, then closing. KhongCho means no request of this page is in flight.
+        /// </summary>
+        enum TrangThaiCho
+        {
+            KhongCho,
+            ChoCapNhat,
+            ChoTrangThai,
+            DangDong
+        }
+
+        TrangThaiCho _trangThaiCho = TrangThaiCho.KhongCho;
+        /// <summary>The method sent with UpdatePaymentMethod, returned when the page closes.</summary>
+        PThucThanhToan _phuongThucDaGui;
+
         public ObservableCollection<PThucThanhToan> DSPhuongThucThanhToanTrucTuyen { get; }
         public PThucThanhToan PhuongThucTTTraSau { get; }
         public string IconPayLater => "ic_paylater";
@@ -64,6 +82,11 @@
         /// </summary>
         public PThucThanhToan PhuongThucDaChon =>
             DSPhuongThucThanhToanTrucTuyen.Concat(new[] { PhuongThucTTTraSau }).FirstOrDefault(x => x.IsSelected);
+        /// <summary>
+        /// True from OK in the booking flow until the page closes or the update fails. OK, the
+        /// choice of a method and the back command are disabled meanwhile.
+        /// </summary>
+        public bool DangXuLy => _trangThaiCho != TrangThaiCho.KhongCho;
 
         public DelegateCommand GoBackCommand { get; }
         public DelegateCommand<PThucThanhToan> ItemSelectedCommand { get; }
@@ -85,18 +108,26 @@
                 TieuDe = "Trả sau",
                 MoTa = "Thanh toán bằng tiền mặt tại quầy hoặc các kênh thanh toán khác"
             };
-            GoBackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
-            ItemSelectedCommand = new DelegateCommand<PThucThanhToan>(Chon);
+            GoBackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync(), () => !DangXuLy);
+            // The handlers check DangXuLy too, since Execute can be called without CanExecute.
+            ItemSelectedCommand = new DelegateCommand<PThucThanhToan>(item =>
+            {
+                if (!DangXuLy)
+                    Chon(item);
+            }, _ => !DangXuLy);
             // A null command parameter falls back to the pay-later entry. When the warning
-            // applies, only the alert is shown and the selection does not change.
+            // applies, only the alert is shown and the selection does not change. While the
+            // booking is being updated the tap does nothing.
             TapThanhToanTraSauCommand = new DelegateCommand<PThucThanhToan>(async item =>
             {
+                if (DangXuLy)
+                    return;
                 if (IsVisibleCanhBao)
                     await _pageDialogService.DisplayAlertAsync("Thông báo", "Quý khách chỉ được phép chọn trả sau trước giờ tàu chạy " + Book_TS + " tiếng, vui lòng chọn thanh toán trực tuyến.", "Đóng thông báo");
                 else
                     Chon(item ?? PhuongThucTTTraSau);
-            });
-            OkCommand = new DelegateCommand(OnOkCommandExecuted);
+            }, _ => !DangXuLy);
+            OkCommand = new DelegateCommand(OnOkCommandExecuted, () => !DangXuLy);
             // UIThread delivery lets the handlers show alerts and navigate directly, even when the
             // service publishes from a background thread.
             _eventAggregator.GetEvent<FinishUpdatePaymentMethodEvent>().Subscribe(OnFinishUpdatePaymentMethod, ThreadOption.UIThread);
@@ -151,6 +182,9 @@
 
         async void OnOkCommandExecuted()
         {
+            // A second tap while the booking is being updated sends nothing more.
+            if (DangXuLy)
+                return;
             var daChon = PhuongThucDaChon;
             if (daChon == null)
             {
@@ -162,40 +196,93 @@
             // booking, gets the choice back at once.
             if (_fromPage == "vecuatoi" && _bookingInfo?.BookingPerson != null)
             {
-                await _checkOutService.UpdatePaymentMethodAsync(new UpdateBookingInput
+                // Set before the call, so the answer is expected whenever it arrives.
+                _phuongThucDaGui = daChon;
+                DatTrangThaiCho(TrangThaiCho.ChoCapNhat);
+                try
+                {
+                    await _checkOutService.UpdatePaymentMethodAsync(new UpdateBookingInput
+                    {
+                        BookingCode = _bookingInfo.BookingPerson.BookingCode,
+                        CongTT = daChon.MaPTTT
+                    });
+                }
+                catch
+                {
+                    // The page is unlocked before the failure goes on, so OK can be tried again.
+                    DatTrangThaiCho(TrangThaiCho.KhongCho);
+                    throw;
+                }
+                return;
+            }
+            await GoBackWith(daChon);
+        }
+
+        async void OnFinishUpdatePaymentMethod(BackGrndMsg msg)
+        {
+            // Answers to updates this page did not send, or that come after it stopped waiting,
+            // are ignored.
+            if (_trangThaiCho != TrangThaiCho.ChoCapNhat)
+                return;
+            // On error the page is unlocked with the choice intact, so the user can retry OK.
+            if (msg.Code == "ERROR")
+            {
+                DatTrangThaiCho(TrangThaiCho.KhongCho);
+                await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", msg.Message, "Đóng thông báo");
+                return;
+            }
+            // only sent for a booking (OnOkCommandExecuted): its status is read again, then the page closes
+            DatTrangThaiCho(TrangThaiCho.ChoTrangThai);
+            try
+            {
+                await _checkOutService.GetBookingStatusAsync(new BookingStatusInput
                 {
                     BookingCode = _bookingInfo.BookingPerson.BookingCode,
-                    CongTT = daChon.MaPTTT
+                    PaymentId = _bookingInfo.PaymentId ?? 0
                 });
-                return;
-            }
-            await GoBackWith(daChon);
-        }
-
-        async void OnFinishUpdatePaymentMethod(BackGrndMsg msg)
-        {
-            // On error the page stays open with the choice intact, so the user can retry OK.
-            if (msg.Code == "ERROR")
-            {
-                await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", msg.Message, "Đóng thông báo");
-                return;
-            }
-            // only sent for a booking (OnOkCommandExecuted): its status is read again, then the page closes
-            await _checkOutService.GetBookingStatusAsync(new BookingStatusInput
-            {
-                BookingCode = _bookingInfo.BookingPerson.BookingCode,
-                PaymentId = _bookingInfo.PaymentId ?? 0
-            });
-        }
-
-        /// <summary>The booking's status read again after the update is kept on it, then the page closes.</summary>
+            }
+            catch
+            {
+                DatTrangThaiCho(TrangThaiCho.KhongCho);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The booking's status read again after the update is kept on it, then the page closes
+        /// with the method that was sent.
+        /// </summary>
         async void OnFinishGetBookingStatus(BackGrndMsg msg)
         {
+            // Only the status read started by OnFinishUpdatePaymentMethod is taken. Reads made
+            // elsewhere, and repeats after the page began closing, are ignored.
+            if (_trangThaiCho != TrangThaiCho.ChoTrangThai)
+                return;
+            DatTrangThaiCho(TrangThaiCho.DangDong);
             // When Data is not a BookingStatusOutput, the booking's status stays as it was, but
             // the page still closes.
             if (msg.Data is BookingStatusOutput status)
                 _bookingInfo.Status = status.PaymentStatus;
-            await GoBackWith(PhuongThucDaChon);
+            var ketQua = await GoBackWith(_phuongThucDaGui);
+            // If the page could not close, it is unlocked so that OK can be tried again.
+            if (ketQua?.Success != true)
+                DatTrangThaiCho(TrangThaiCho.KhongCho);
+        }
+
+        /// <summary>
+        /// Moves to the given waiting step and tells the view and every command that the busy
+        /// state may have changed.
+        /// </summary>
+        void DatTrangThaiCho(TrangThaiCho trangThai)
+        {
+            if (_trangThaiCho == trangThai)
+                return;
+            _trangThaiCho = trangThai;
+            RaisePropertyChanged(nameof(DangXuLy));
+            GoBackCommand.RaiseCanExecuteChanged();
+            ItemSelectedCommand.RaiseCanExecuteChanged();
+            TapThanhToanTraSauCommand.RaiseCanExecuteChanged();
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
